The OK and Cancel buttons of the page selection dialog are set up by two nearly identical runs of six property assignments that differ only in name, text, dialog result, horizontal position and tab index. A change to button size or to the button row has to be made twice, and the two can drift apart. Each button should be set up once through shared code, with unchanged appearance and behaviour.

In InitializeComponent, the btnOk and btnCancel blocks each assign DialogResult, Location, Name, Size, TabIndex and Text in the same order. Both buttons share the row y = 44 and the size 80 by 23. The per-button values are the name, the caption ("OK" and "Abbrechen"), DialogResult.OK versus DialogResult.Cancel, the x position 8 versus 96, and tab index 2 versus 3. The shared values are written out twice. Moving the row or resizing the buttons means touching both blocks, and a forgotten one leaves the row misaligned.

I want one private static helper that takes the button and the five values that differ, and assigns the six properties in the same order as before. The row height and button size then live in one place. Each button's block becomes a single call, and I keep the short comment banners so the structure of InitializeComponent still reads as before. I considered a loop over an array of buttons, but that only moves the differing values into parallel arrays and reads worse than two calls with positional arguments in a fixed order. A shared base or a custom button class would be far too heavy for two buttons.

One trade-off is that the Windows Forms designer cannot interpret a helper call inside InitializeComponent. If the form is opened and saved in the designer, it will probably write the assignments out again. The dialog is tiny and its layout is plain enough to keep by hand, so I accept that. The helper sits outside the designer region so it is not mixed into the generated-looking block.

Nothing visible to callers changes. The constructor, the Page getter, AcceptButton and CancelButton are untouched. The print preview caller still constructs the dialog with 1 and the page count, reads Page after it closes and disposes it. The existing test expectations still hold: new FrmSelectPage(1, 3, 2) gives Page 2, and a value clamped to the maximum gives 3. Control order in Controls.Add also stays the same, so tab order and focus behave as before.

For the OK button, today the code sets Location (8, 44), Size (80, 23), TabIndex 2, Text "OK" and DialogResult.OK. After the change the call passes 8, 2, "OK" and DialogResult.OK, and the helper produces exactly those values. For Cancel, x = 96 and tab index 3 give Location (96, 44), Size (80, 23) and DialogResult.Cancel, as before. A test worth adding would cast the form's AcceptButton and CancelButton to Button and check their DialogResult, Text, Location and Size. That pins down that the shared setup reproduces the current layout.

@@ -49,6 +49,18 @@
 			base.Dispose(disposing);
 		}
 
+		// sets up one of the two dialog buttons in the bottom row
+		private static void InitDialogButton(System.Windows.Forms.Button button, string name, string text,
+			System.Windows.Forms.DialogResult result, int x, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(x, 44);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(80, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
 		#region Vom Designer generierter Code
 
 		private void InitializeComponent()
@@ -77,21 +89,11 @@
 			// 
 			// btnOk
 			// 
-			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(8, 44);
-			this.btnOk.Name = "btnOk";
-			this.btnOk.Size = new System.Drawing.Size(80, 23);
-			this.btnOk.TabIndex = 2;
-			this.btnOk.Text = "OK";
+			InitDialogButton(this.btnOk, "btnOk", "OK", System.Windows.Forms.DialogResult.OK, 8, 2);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(96, 44);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(80, 23);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "Abbrechen";
+			InitDialogButton(this.btnCancel, "btnCancel", "Abbrechen", System.Windows.Forms.DialogResult.Cancel, 96, 3);
 			// 
 			// FrmSelectPage
 			//
